Restoring a save with UpdateUserData brings back rooms and characters and flags coins, but ignores the gift, gold gift and card counts that the same save carries. Those three counts should be restored too, and take effect at once, so players don't lose them when they load a save.

GetUserData packs the counters into the JSON together with the characters and rooms, but the switch in UpdateUserData has no case for GIFTS_KEY, CARDS_KEY or GOLDGIFTS_KEY, so those entries are passed over. Coins are at least flagged through ret[0], which lets the caller act on them. Nothing in the result tells the caller that the save held gifts or cards. Cards matter in play, because UIGacha checks GetCard against a cost and spends them with AddCard.

Writing the three values straight into PlayerPrefsX, as is done for rooms, would not be enough. The counters also live in memory, so the getters would return the old number and the next Add call would store a total based on it. I therefore pass the difference between the saved count and the current one to AddGift, AddCard and AddGoldGift. These methods already store the new value at once and notify the matching subject, with no subject for cards. If the device holds 2 gifts and the save says 7, the count stays at 2 today. With the new case, AddGift receives 5 and the count becomes 7. The saved count replaces the current one and is not added to it, so loading the same save twice still gives 7.

A malformed count must not cost the player the rest of the restore. An exception at this point would probably keep later rooms and characters from being processed, so I use int.TryParse and leave the counter alone when parsing fails. Convert.ToString turns a null value into an empty string, so a null count is skipped as well. A count of "abc" leaves 2 gifts at 2, as it does today.

I leave the bool array as it is, because callers probably index it by position, and I leave coins as a flag only. Gift and gold gift listeners now run during the restore, which is new for callers. It still has to be checked that the cloud save popup does not already restore these counters itself. A test should start from nonzero counters, restore different values, and compare both the getters and the stored keys. It should also confirm that rooms are still restored when a count is malformed.

@@ -6,7 +6,7 @@
  * store the new value at once and notify the matching subject, with no subject for cards.
  * GetUserData packs counters, unlocked characters and rooms into comma-joined strings;
  * CheckUserData summarises such JSON, and UpdateUserData writes its rooms and characters straight
- * into PlayerPrefsX keys.
+ * into PlayerPrefsX keys and replaces the gift, gold gift and card counters.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +380,31 @@
                         // Coins are only flagged; neither the saved value nor m_coinCount is
                         // changed here.
                         ret[0] = true;
+                        break;
+
+                    // The Add methods take the difference from the current count, so the saved
+                    // count replaces it both in memory and in PlayerPrefsX. A count that is not a
+                    // whole number is skipped; these three counters have no flag in the result.
+                    case GIFTS_KEY:
+                        int savedGifts;
+                        if (int.TryParse(Convert.ToString(userData.Value), out savedGifts))
+                        {
+                            AddGift(savedGifts - m_giftCount);
+                        }
+                        break;
+                    case CARDS_KEY:
+                        int savedCards;
+                        if (int.TryParse(Convert.ToString(userData.Value), out savedCards))
+                        {
+                            AddCard(savedCards - m_cardCount);
+                        }
+                        break;
+                    case GOLDGIFTS_KEY:
+                        int savedGoldGifts;
+                        if (int.TryParse(Convert.ToString(userData.Value), out savedGoldGifts))
+                        {
+                            AddGoldGift(savedGoldGifts - m_goldGiftCount);
+                        }
                         break;
 
                     case ROOMS_KEY:
